Handlers attached to the viewer control's events, such as OnClick or OnKeyPress, never receive anything. The class and coclass interface declare the ten events, but nothing connects them to the control. No object implements the outgoing interface to take the control's calls, and the event interface does not say how a subscription reaches the control.

Attaching a handler should connect it to the control, so that each firing reaches it. Detaching should disconnect it, and a change a key handler makes to the key should go back to the control. The connection should be released once no handlers remain or the control object is cleaned up. The public interfaces, classes and delegates should keep their names and signatures.

The file describes two directions of traffic. Calls from .NET to the control are fully declared: every member of IReporteeXForm and its twin on ReporteeXFormClass carries a DispId and marshaling, and the runtime dispatches them through IDispatch. The other direction is only half declared. IReporteeXFormEvents lists the ten sink members with DispIds 201 to 210. IReporteeXFormEvents_Event lists ten managed events with matching delegates, and ReporteeXFormClass repeats them as extern events. Its doc comment says that adding and removing handlers "is carried out by the runtime".

That claim only holds if the runtime is told how. For a ComImport class, the extern add and remove accessors are resolved through the interface that declares the event. The runtime then looks for a ComEventInterfaceAttribute on that interface, naming the source interface and a provider type, and hands the subscription to an instance of that provider. IReporteeXFormEvents_Event carries only ComVisibleAttribute(false), and no type in the file implements IReporteeXFormEvents. So there is nothing to create a sink from and nothing to advise on the control's connection point. The header comment says the control's calls "appear as the managed events of IReporteeXFormEvents_Event", but nothing here makes that happen. Subscribing probably fails outright, and at best it connects nothing.

Two pieces close the gap. First, a sink class implements IReporteeXFormEvents, so COM can wrap it and the control can call it through IDispatch. Its DispIds come from the interface it implements, and ClassInterfaceType.None keeps that interface as the one COM sees. Second, a provider class implements IReporteeXFormEvents_Event and IDisposable and is named on the event interface through ComEventInterfaceAttribute. The runtime creates one provider per control object and passes the object to its constructor. The provider casts it to the standard IConnectionPointContainer from System.Runtime.InteropServices.ComTypes. When the first handler arrives, it asks for the connection point keyed by typeof(IReporteeXFormEvents).GUID, which is the GUID already declared on the sink interface.

Two layouts are possible. One keeps a single sink per control with ten delegate fields, combining and splitting multicast delegates as handlers come and go. The other gives each attached handler its own sink and cookie. I take the second. Removing a handler then means unadvising exactly the sink that was advised for it, and a sink never has to be re-advised after its delegate changes.

The obvious way to build that is one field per delegate type on the sink and ten separate add and remove bodies on the provider. That would repeat the same twenty lines ten times. Instead each sink holds one System.Delegate and its cookie. Each of the ten sink methods casts that delegate to its own handler type and calls it only if the cast succeeds. Delegate equality includes the delegate's type, so detaching an OnClick handler cannot match a sink made for OnDblClick, even if both wrap the same method. With that, every provider event becomes a two-line add and remove that call one shared Advise and one shared Unadvise.

Advise ignores a null handler, as a field-like event would. It then finds the connection point if it does not hold one yet, builds a sink, advises it, stores the returned cookie on the sink, and appends the sink to a list.

Unadvise searches that list from the end for a sink whose handler equals the one being removed. It drops that sink and unadvises its cookie. When the list is empty, it releases the connection point with Marshal.ReleaseComObject and clears the field, so the next subscription looks it up again. Searching from the end mirrors how removing a delegate from a multicast chain takes the last occurrence. A handler attached twice therefore has two sinks, and it needs two removals before the control stops calling it. Removing a handler that was never attached, or removing anything before the first add, does nothing.

Dispose unadvises every remaining sink and releases the connection point. The runtime probably calls it on the providers it keeps when the control object is released. Because the control may already be gone at that point, I catch COMException around each Unadvise there, so one failed unadvise does not stop the release. Outside Dispose, failures from FindConnectionPoint, Advise or Unadvise still propagate to the code that attached or detached the handler. That matches how every other call in this file surfaces a failing HRESULT.

All of this runs under a lock on the sink list. Handlers may be attached from different threads, and the connection point field and the list must change together.

OnKeyPress needs its own check. The sink method keeps the ref short Key parameter and passes it to the handler by reference. Whatever the handler leaves in Key is therefore what the marshaler copies back to the control when the sink method returns, as the doc on the sink member promises. With several key handlers, each has its own sink. The control calls them in whatever order its connection point keeps, and each sees the value the previous one left, if the control passes the same variable along.

Consider one example. A handler h is attached to OnClick on a ReporteeXFormClass, and the control then invokes DispId 202. Today the add accessor has no provider to reach, so h never runs. After the change, the first add creates the provider, finds the connection point and advises a sink wrapping h with, say, cookie 1. The invoke of 202 lands on the sink's OnClick, the cast to IReporteeXFormEvents_OnClickEventHandler succeeds, and h runs. The sink's other nine methods return without doing anything for that sink. Removing h unadvises cookie 1 and, since no sink remains, releases the connection point.

A second example covers the key handler. A handler sets Key to 0 whenever it receives 27. If the control fires DispId 207 with Key 27, the sink forwards the reference, the handler writes 0, and the control gets 0 back. The same handler given 65 leaves 65 untouched.

Both new types are internal. The sink works as a COM callback without being public, and the runtime creates the provider by reflection, so neither adds anything to the assembly's public surface. No public name, delegate, GUID or DispId changes. What callers notice is that events now fire, and that a failure to connect shows up as an exception on the add.

Several comments have to follow. The file header should say how events get from the control to the managed events. The note on the sink interface's OnPaint member lists what adding an event takes, and it now must include a sink method and a provider event. The summary on IReporteeXFormEvents_Event and the note on its OnKeyPress event should name the provider and the sink. On ReporteeXFormClass, the remark about extern events and the remark about ComSourceInterfaces should say where the runtime hands subscriptions and which two declarations must agree.

A test against a registered control should pin down several things. Attaching and detaching one handler advises and then unadvises exactly once. Two handlers on different events each run only for their own DispId. A key handler's change to Key reaches the control. Detaching a handler that was never attached leaves the connection alone. After the last handler is removed, a new subscription advises again.

@@ -5,8 +5,10 @@
  * .NET go to the registered COM object through IDispatch, using the DispId attached to each
  * member, so those numbers and the GUIDs must match what the control defines. Events flow the
  * other way: the control invokes the IReporteeXFormEvents members by DispIds 201 to 210, and they
- * appear as the managed events of IReporteeXFormEvents_Event. CS1591 is silenced for the whole
- * file and restored at its end, since most public members carry no XML docs.
+ * appear as the managed events of IReporteeXFormEvents_Event. An internal event provider, named
+ * on that interface, advises one internal sink per attached handler on the control's connection
+ * point, and each sink forwards the control's calls to its handler. CS1591 is silenced for the
+ * whole file and restored at its end, since most public members carry no XML docs.
  */
 #pragma warning disable CS1591
 
@@ -77,8 +79,9 @@
         
         /// <summary>
         /// Last of the ten sink members. Adding an event means adding a member here, a delegate, an
-        /// event on IReporteeXFormEvents_Event and an extern event on ReporteeXFormClass, all under
-        /// the same name and parameter list.
+        /// event on IReporteeXFormEvents_Event, an extern event on ReporteeXFormClass, a forwarding
+        /// method on IReporteeXFormEvents_SinkHelper and an event on
+        /// IReporteeXFormEvents_EventProvider, all under the same name and parameter list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(210)]
@@ -144,6 +147,121 @@
     ///</summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IReporteeXFormEvents_OnPaintEventHandler();
+    
+    /// <summary>
+    /// Sink advised on the control's connection point for IReporteeXFormEvents. The control calls
+    /// it through IDispatch with the DispIds of the interface it implements. Each sink carries
+    /// exactly one handler of one of the ten delegate types above; only the method whose delegate
+    /// type matches that handler forwards the call, and the other nine return at once.
+    /// ClassInterfaceType.None keeps IReporteeXFormEvents as the dispatch interface COM sees.
+    /// </summary>
+    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    internal sealed class IReporteeXFormEvents_SinkHelper : ReporteeX.IReporteeXFormEvents
+    {
+        
+        internal readonly System.Delegate m_Handler;
+        
+        internal int m_dwCookie;
+        
+        internal IReporteeXFormEvents_SinkHelper(System.Delegate handler)
+        {
+            this.m_Handler = handler;
+        }
+        
+        public void OnActivate()
+        {
+            IReporteeXFormEvents_OnActivateEventHandler handler = this.m_Handler as IReporteeXFormEvents_OnActivateEventHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
+        public void OnClick()
+        {
+            IReporteeXFormEvents_OnClickEventHandler handler = this.m_Handler as IReporteeXFormEvents_OnClickEventHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
+        public void OnCreate()
+        {
+            IReporteeXFormEvents_OnCreateEventHandler handler = this.m_Handler as IReporteeXFormEvents_OnCreateEventHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
+        public void OnDblClick()
+        {
+            IReporteeXFormEvents_OnDblClickEventHandler handler = this.m_Handler as IReporteeXFormEvents_OnDblClickEventHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
+        public void OnDestroy()
+        {
+            IReporteeXFormEvents_OnDestroyEventHandler handler = this.m_Handler as IReporteeXFormEvents_OnDestroyEventHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
+        public void OnDeactivate()
+        {
+            IReporteeXFormEvents_OnDeactivateEventHandler handler = this.m_Handler as IReporteeXFormEvents_OnDeactivateEventHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
+        /// <summary>
+        /// Key is handed to the handler by reference, so whatever the handler leaves in it is what
+        /// goes back to the control when this method returns.
+        /// </summary>
+        public void OnKeyPress(ref short Key)
+        {
+            IReporteeXFormEvents_OnKeyPressEventHandler handler = this.m_Handler as IReporteeXFormEvents_OnKeyPressEventHandler;
+            if (handler != null)
+            {
+                handler(ref Key);
+            }
+        }
+        
+        public void OnMouseEnter()
+        {
+            IReporteeXFormEvents_OnMouseEnterEventHandler handler = this.m_Handler as IReporteeXFormEvents_OnMouseEnterEventHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
+        public void OnMouseLeave()
+        {
+            IReporteeXFormEvents_OnMouseLeaveEventHandler handler = this.m_Handler as IReporteeXFormEvents_OnMouseLeaveEventHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
+        public void OnPaint()
+        {
+            IReporteeXFormEvents_OnPaintEventHandler handler = this.m_Handler as IReporteeXFormEvents_OnPaintEventHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
 
     /// <summary>
     /// The GUID ties this enum to its type-library counterpart. The values cross COM as plain
@@ -333,9 +451,12 @@
     }
     
     /// <summary>
-    /// Managed events of the outgoing interface IReporteeXFormEvents.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    /// Managed events of the outgoing interface IReporteeXFormEvents. ComEventInterface tells the
+    /// runtime to hand subscriptions made through ReporteeXFormClass to
+    /// IReporteeXFormEvents_EventProvider, which connects them to the control.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(ReporteeX.IReporteeXFormEvents), typeof(ReporteeX.IReporteeXFormEvents_EventProvider))]
     public interface IReporteeXFormEvents_Event
     {
         
@@ -357,7 +478,7 @@
         
         /// <summary>
         /// Its delegate keeps the ref short Key of the sink member, so a handler can change the
-        /// value it was given.
+        /// value it was given; the sink hands the changed value back to the control.
         /// </summary>
         event IReporteeXFormEvents_OnKeyPressEventHandler OnKeyPress;
         
@@ -369,6 +490,155 @@
         /// Tenth event, matching OnPaint with DispId 210 on the sink interface.
         /// </summary>
         event IReporteeXFormEvents_OnPaintEventHandler OnPaint;
+    }
+    
+    /// <summary>
+    /// Connects the managed events to the control. The runtime creates one provider per control
+    /// object, passing the object itself. Every attached handler gets its own sink, advised on the
+    /// connection point for IReporteeXFormEvents. Detaching a handler unadvises the most recently
+    /// attached sink holding an equal delegate, and the connection point is released once no sink
+    /// is left. Attaching or detaching null does nothing.
+    /// </summary>
+    internal sealed class IReporteeXFormEvents_EventProvider : ReporteeX.IReporteeXFormEvents_Event, System.IDisposable
+    {
+        
+        private readonly System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        private readonly System.Collections.Generic.List<IReporteeXFormEvents_SinkHelper> m_aEventSinkHelpers = new System.Collections.Generic.List<IReporteeXFormEvents_SinkHelper>();
+        
+        public IReporteeXFormEvents_EventProvider(object source)
+        {
+            this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)source;
+        }
+        
+        private void Advise(System.Delegate handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (this.m_aEventSinkHelpers)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    System.Guid eventsGuid = typeof(ReporteeX.IReporteeXFormEvents).GUID;
+                    this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out this.m_ConnectionPoint);
+                }
+                IReporteeXFormEvents_SinkHelper sink = new IReporteeXFormEvents_SinkHelper(handler);
+                this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                this.m_aEventSinkHelpers.Add(sink);
+            }
+        }
+        
+        private void Unadvise(System.Delegate handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (this.m_aEventSinkHelpers)
+            {
+                int index = this.m_aEventSinkHelpers.FindLastIndex(sink => sink.m_Handler.Equals(handler));
+                if (index < 0)
+                {
+                    return;
+                }
+                IReporteeXFormEvents_SinkHelper found = this.m_aEventSinkHelpers[index];
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                this.m_ConnectionPoint.Unadvise(found.m_dwCookie);
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                }
+            }
+        }
+        
+        public void Dispose()
+        {
+            lock (this.m_aEventSinkHelpers)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                foreach (IReporteeXFormEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                    }
+                }
+                this.m_aEventSinkHelpers.Clear();
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+            }
+        }
+        
+        public event IReporteeXFormEvents_OnActivateEventHandler OnActivate
+        {
+            add { this.Advise(value); }
+            remove { this.Unadvise(value); }
+        }
+        
+        public event IReporteeXFormEvents_OnClickEventHandler OnClick
+        {
+            add { this.Advise(value); }
+            remove { this.Unadvise(value); }
+        }
+        
+        public event IReporteeXFormEvents_OnCreateEventHandler OnCreate
+        {
+            add { this.Advise(value); }
+            remove { this.Unadvise(value); }
+        }
+        
+        public event IReporteeXFormEvents_OnDblClickEventHandler OnDblClick
+        {
+            add { this.Advise(value); }
+            remove { this.Unadvise(value); }
+        }
+        
+        public event IReporteeXFormEvents_OnDestroyEventHandler OnDestroy
+        {
+            add { this.Advise(value); }
+            remove { this.Unadvise(value); }
+        }
+        
+        public event IReporteeXFormEvents_OnDeactivateEventHandler OnDeactivate
+        {
+            add { this.Advise(value); }
+            remove { this.Unadvise(value); }
+        }
+        
+        public event IReporteeXFormEvents_OnKeyPressEventHandler OnKeyPress
+        {
+            add { this.Advise(value); }
+            remove { this.Unadvise(value); }
+        }
+        
+        public event IReporteeXFormEvents_OnMouseEnterEventHandler OnMouseEnter
+        {
+            add { this.Advise(value); }
+            remove { this.Unadvise(value); }
+        }
+        
+        public event IReporteeXFormEvents_OnMouseLeaveEventHandler OnMouseLeave
+        {
+            add { this.Advise(value); }
+            remove { this.Unadvise(value); }
+        }
+        
+        public event IReporteeXFormEvents_OnPaintEventHandler OnPaint
+        {
+            add { this.Advise(value); }
+            remove { this.Unadvise(value); }
+        }
     }
     
     /// <summary>
@@ -389,7 +659,8 @@
     /// ActiveX control, and ClassInterfaceType.None means no class interface is produced for it.
     /// ComSourceInterfaces names the event interface by its full type name in a null-separated list
     /// ending in two nulls, so renaming the namespace or interface requires changing this string
-    /// too.
+    /// too. It must name the same source interface as the ComEventInterface attribute on
+    /// IReporteeXFormEvents_Event.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("BAD39CFD-E0AF-4AFA-A87B-DDD5F07CD5CA")]
@@ -468,7 +739,9 @@
         
         /// <summary>
         /// The ten events mirror IReporteeXFormEvents_Event. Each is extern, so adding and removing
-        /// handlers is carried out by the runtime, not by managed code in this class.
+        /// handlers is carried out by the runtime, not by managed code in this class; the runtime
+        /// passes them to IReporteeXFormEvents_EventProvider, which advises and unadvises the
+        /// control's connection point.
         /// </summary>
         public virtual extern event IReporteeXFormEvents_OnActivateEventHandler OnActivate;
 
